Editing a training category can break the category tree. The parent list offers the category itself and everything beneath it, so a category can become its own ancestor. When a category moves, its subcategories keep the old ClassId and level.

An edited category must not be offered itself or its descendants as parent, and a move must carry the whole branch along, with a warning if part of it fails. The form should open on the real parent even when names repeat (请选择 for top-level entries or unavailable parents), and going back to that parent should restore the original ClassId and level.

The form derives a category's ClassId from its parent: the parent's code plus a three-digit suffix, with ClassLevel counting the depth. The tree is therefore stored twice, once through ParentNum and once through the code and level. Any change of parent has to keep both in agreement, and the edit path does not manage that today.

The first gap is in SetForm. It reads TypeName and Num for every row and copies each one into pnt, which becomes the parent list. Nothing distinguishes adding from editing at that point, so when category A is edited, A itself appears in the list, and so do its children. Picking either one and saving writes a ParentNum that closes a loop, and no walk from the top level ever reaches that branch again.

The second gap is in btnOk_Click. After dal.Update reports an affected row, the handler shows 修改成功!, builds strsql and goes on to accept. Only the edited row is written. Its children still point at it through ParentNum, but their ClassId begins with the code it used to have and their ClassLevel reflects the old depth.

An example makes this concrete. Take a category with ClassId 002001 at level 2, with one child 002001003 at level 3. Suppose it moves under another parent and the selection handler supplies 003005 at level 2. Under the present lines the category becomes 003005 and the child stays 002001003. Under the new lines the child keeps its last three characters and becomes 003005003 at level 3. If the category moves to the top level instead and receives 006 at level 1, the child becomes 006003 at level 2.

LoadEdit has a related weakness. It looks up the parent's name and assigns it to cobParent.Text, which selects an item by its display text. Type names are free text, so two categories can share one, and the box can then land on the wrong category. Until now that meant a wrong ParentNum on save; once a change of parent moves a whole branch, it would mean renumbering a branch the user never touched. The query already fetches ParentNum, so selecting by that value is both simpler and exact.

To find the branch I collect numbers from the table SetForm has already loaded, adding ParentNum to its column list. GetBranch starts from the edited number and keeps appending rows whose ParentNum is already in the list. I considered testing ClassId prefixes instead, which would be a shorter condition, but the codes are exactly what earlier moves may have left stale. ParentNum is the relation that has stayed correct, so it is the one to trust.

The membership check in GetBranch matters beyond avoiding duplicates. A loop may already be stored, because the present list allows one to be saved. If A has B as parent and B has A, the walk collects A and B and then stops, since A is already there. Without that check, opening such a category would never return.

For the move itself I add MoveChildren, which reads the direct children of a number, rewrites each with the new code and level, and descends into them. It goes through dal.Update with the shared model and assigns all six fields, the way the save handlers do. A single SQL statement replacing prefixes would be quicker, but it relies on the old prefixes being right, and children left behind by an earlier move would be missed. Keeping the last three characters of each code repairs those rows as well.

The recursion runs after the edited row has been saved under its new parent. That parent lies outside the branch, and each row has one parent, so walking down from the edited row cannot come back to it. This assumes that dal.Update writes ParentNum, ClassId and ClassLevel by Num, which is probably so given that the form fills all of them, but it is worth confirming. Since the walk overwrites the shared model, its arguments are taken from the model and Lj before the call, and strsql is built from txtNum rather than from the model.

The stored parent, code and level also have to be remembered. If the user picks another parent and then returns to the first one, the handler would otherwise work out a fresh number, although nothing has moved. With oldParent, oldClassId and oldLevel kept from LoadEdit, the handler recognises the stored parent and puts the original values back. In add mode oldParent stays null, so the early return is never taken there. The save uses the same comparison to decide whether the branch has moved, so an edit that only changes the name or description touches no other row.

A stored parent may be missing from the list, either because its row is gone or because it sits in a loop with the edited category. Setting SelectedValue to a number that is not there would clear the selection, and the later SelectedValue.ToString() would fail. So I look the number up in pnt first and otherwise leave the placeholder selected. Calling the selection handler explicitly then computes a top-level code, and saving detaches the category cleanly and takes its children along. A genuine top-level category has ParentNum 0, which matches the placeholder's own value, so the box shows 请选择 and the stored code is restored.

A failure partway through is possible, because each row is a separate update and there is no transaction in the calls the form uses. If a child's update affects no row, MoveChildren does not descend below it, since its descendants should not carry a prefix that their parent lacks. It continues with the siblings and returns false. The form then shows a warning in place of 修改成功!, but still raises accept and closes, because the edited category itself has been saved.

The callers keep working unchanged. The form is opened with "add" and an empty number or with "edt" and a number, and the accept handler reads strsql from the sender. That query still selects only the edited row, so a list that merges just that row probably shows old levels for the descendants until it reloads. Moving the children before accept is raised at least means that anything reloading at that moment reads the finished tree.

Tests should pin down the list and the move separately. For a three-level branch, editing the top entry must offer neither it nor any descendant, while adding must still offer every category. Moving 002001 must rewrite a child and a grandchild with the right codes and levels and leave unrelated rows alone. Selecting another parent and then the original must save the original ClassId, two parents with the same name must open on the right one, and a stored two-row loop must open without hanging and save as a top-level entry.

@@ -1,13 +1,15 @@
 /*
  * Adds rows to, or updates one row of, the EmpPxTypetable table of training categories, depending
  * on the action string passed to the constructor. The constructor seeds a parent list with a "请选择"
- * row whose Num is "0". SetForm loads every category into that list, first inserting four default
- * top-level categories when the table is empty, and binds it to the parent combo box. Each parent
- * selection derives the next hierarchical ClassId into Bz and the level into Lj, which the save
- * handlers copy into the shared model before calling dal.Add or dal.Update. After a successful
- * edit the form stores a query in strsql and raises accept before closing.
+ * row whose Num is "0". SetForm loads the categories into that list, leaving out the edited one and
+ * its descendants, first inserting four default top-level categories when the table is empty, and
+ * binds it to the parent combo box. Each parent selection derives the next hierarchical ClassId
+ * into Bz and the level into Lj, which the save handlers copy into the shared model before calling
+ * dal.Add or dal.Update. After a successful edit the form renumbers the descendants if the parent
+ * changed, stores a query in strsql and raises accept before closing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -69,7 +71,7 @@
         private string number = "";//打开窗体时传入的编号
         /// <summary>
         /// Backing list for cobParent: row 0 is the "请选择" placeholder with Num "0", followed by
-        /// every category read in SetForm.
+        /// every category SetForm offers as a parent.
         /// </summary>
         DataTable pnt = new DataTable();
         DataColumn col1 = new DataColumn("TypeName", typeof(string));//添加表中的列名Typename
@@ -80,10 +82,16 @@
         /// </summary>
         private string Bz="";//声明变量Bz，用于后面存储Bz的值进去。
         /// <summary>
-        /// ClassLevel kept as text and set alongside Bz by the selection handler; LoadEdit does not
-        /// set it.
+        /// ClassLevel kept as text and set alongside Bz by the selection handler.
         /// </summary>
         private string Lj="";//声明变量Lj，用于后面存储Lj的值进去。
+        /// <summary>
+        /// ParentNum, ClassId and ClassLevel as stored when LoadEdit ran; oldParent stays null in
+        /// the add layout.
+        /// </summary>
+        private string oldParent = null;//修改前的父类编号
+        private string oldClassId = "";//修改前的ClassId
+        private string oldLevel = "";//修改前的ClassLevel
         #endregion
 
         /// <summary>
@@ -297,13 +305,22 @@
         private void SetForm(string cz, string bh)
         {
             TopMost = true;
-            // Categories of every level are loaded, so any existing category can be chosen as a
-            // parent.
-            DataTable dt = osa.GetDtBySql("select TypeName,Num from EmpPxTypetable");//把EmpPxTypetable表作为DataTable的数据源。
+            // Categories of every level are loaded. When editing, the category itself and its
+            // descendants are left out, because choosing one of them would close a loop.
+            DataTable dt = osa.GetDtBySql("select TypeName,Num,ParentNum from EmpPxTypetable");//把EmpPxTypetable表作为DataTable的数据源。
+            List<string> branch = new List<string>();//不能作为父类的分类编号
+            if (!string.IsNullOrEmpty(bh) && cz.Equals("edt"))
+            {
+                branch = GetBranch(dt, bh);
+            }
             if (dt.Rows.Count > 0)//当(dt)中数据条数大于0；
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    if (branch.Contains(dt.Rows[i]["Num"].ToString()))
+                    {
+                        continue;
+                    }
                     DataRow dr = pnt.NewRow();//创建了DataTable（pnt）的新行
                     dr["TypeName"] = dt.Rows[i]["TypeName"];//把dt中当前行的TypeName的值付给pnt中新行的TypeName；
                     dr["Num"] = dt.Rows[i]["Num"];//把dt中当前行的Num的值付给pnt中新行的Num；
@@ -367,17 +384,21 @@
         /// </summary>
         private void LoadEdit(string bh)
         {
-             // Finds the parent's name through a subquery on ParentNum; single quotes in bh are
-             // doubled before concatenation.
-             string parentname=osa.GetVal("select TypeName from EmpPxTypetable where Num in(select ParentNum from EmpPxTypetable where Num='"+bh.Replace("'", "''")+"')");
-            DataTable dt = osa.GetDtBySql("select ParentNum,TypeName,ClassId,Description from EmpPxTypetable where Num='" + bh.Replace("'", "''") + "'");
+            // Single quotes in bh are doubled before concatenation.
+            DataTable dt = osa.GetDtBySql("select ParentNum,TypeName,ClassId,ClassLevel,Description from EmpPxTypetable where Num='" + bh.Replace("'", "''") + "'");
             // Rows[0] requires that a row with Num bh exists.
             txtName.Text = dt.Rows[0]["TypeName"].ToString();
-            // Assigning the text selects the combo item with that name; if that changes the
-            // selection, the handler recomputes Bz and Lj, and the assignment of Bz below restores
-            // the stored ClassId.
-            cobParent.Text  = parentname;
-            Bz = dt.Rows[0]["ClassId"].ToString();
+            oldParent = dt.Rows[0]["ParentNum"].ToString();
+            oldClassId = dt.Rows[0]["ClassId"].ToString();
+            oldLevel = dt.Rows[0]["ClassLevel"].ToString();
+            // Selected by number, since names may repeat. A parent that is not in the list leaves
+            // the placeholder selected.
+            if (pnt.Select("Num='" + oldParent.Replace("'", "''") + "'").Length > 0)
+            {
+                cobParent.SelectedValue = oldParent;
+            }
+            // Sets Bz and Lj for the selection: the stored values when it is the stored parent.
+            cobParent_SelectedIndexChanged(cobParent, System.EventArgs.Empty);
             rtxtMemo.Text = dt.Rows[0]["Description"].ToString();
             txtNum.Text = bh;
             txtNum.Enabled = false;
@@ -437,7 +458,21 @@
                     int result = dal.Update(model);//修改数据，返回受影响的行数。
                     if (result > 0)//受影响的行数。
                     {
-                        MessageBox.Show("修改成功!", "修改提示");//修改成功后给出的提示框。
+                        // A changed parent means a new ClassId, which every descendant's ClassId
+                        // starts with. MoveChildren overwrites model.
+                        bool synced = true;
+                        if (!model.ParentNum.Equals(oldParent))
+                        {
+                            synced = MoveChildren(model.Num, model.ClassId, Util.ConvertStringToInt(Lj));
+                        }
+                        if (synced)
+                        {
+                            MessageBox.Show("修改成功!", "修改提示");//修改成功后给出的提示框。
+                        }
+                        else
+                        {
+                            MessageBox.Show("分类已修改，但部分下级分类更新失败!", "修改提示");//下级分类未能全部更新时的提示框。
+                        }
 
                         //将结果传递到上一个窗体
                         strsql = "select Num as 分类编号,ParentNum as 父类编号,TypeName as 分类名称,ClassLevel as 分类等级,Description as 描述 from EmpPxTypetable where Num='" + txtNum.Text.ToString().Replace("'", "''") + "'";
@@ -494,10 +529,66 @@
             }
         }
         /// <summary>
+        /// 获取指定分类及其所有下级分类的编号
+        /// </summary>
+        private List<string> GetBranch(DataTable dt, string root)
+        {
+            List<string> branch = new List<string>();
+            branch.Add(root);
+            // The list grows while it is walked; the Contains check ends the walk even if the
+            // stored parents already form a loop.
+            for (int i = 0; i < branch.Count; i++)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    string num = row["Num"].ToString();
+                    if (row["ParentNum"].ToString().Equals(branch[i]) && !branch.Contains(num))
+                    {
+                        branch.Add(num);
+                    }
+                }
+            }
+            return branch;
+        }
+        /// <summary>
+        /// 父类移动后，重新计算所有下级分类的ClassId和ClassLevel，全部更新成功时返回true
+        /// </summary>
+        private bool MoveChildren(string parentNum, string parentClassId, int parentLevel)
+        {
+            bool ok = true;
+            DataTable dt = osa.GetDtBySql("select Num,TypeName,Description,ClassId from EmpPxTypetable where ParentNum='" + parentNum.Replace("'", "''") + "'");
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string num = dt.Rows[i]["Num"].ToString();
+                // Only the last three characters belong to the child itself.
+                string classId = dt.Rows[i]["ClassId"].ToString();
+                classId = parentClassId + classId.Substring(Math.Max(0, classId.Length - 3));
+                model.Num = num;
+                model.TypeName = dt.Rows[i]["TypeName"].ToString();
+                model.Description = dt.Rows[i]["Description"].ToString();
+                model.ClassId = classId;
+                model.ClassLevel = parentLevel + 1;
+                model.ParentNum = parentNum;
+                // Nothing below a child that could not be updated is renumbered.
+                if (dal.Update(model) <= 0 || !MoveChildren(num, classId, parentLevel + 1))
+                {
+                    ok = false;
+                }
+            }
+            return ok;
+        }
+        /// <summary>
         /// 组合下拉列表选中项改变事件：重新获得编号
         /// </summary>
         private void cobParent_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Back on the stored parent the category has not moved, so it keeps its ClassId.
+            if (oldParent != null && oldParent.Equals(cobParent.SelectedValue))
+            {
+                Bz = oldClassId;
+                Lj = oldLevel;
+                return;
+            }
             // This local hides the public strsql field, so building the child query here never
             // changes the value published to accept handlers.
             string strsql = "";//声明strsql变量。
